When a code-sense project takes over files that are already open, a failure on one document ends the whole pass. Every document after it stays on its previous language service, and the log names only the project, not the file at fault. Nothing tries again until the files are hooked anew.

Each open document should succeed or fail on its own, with the log saying which one failed. Documents that failed should get another chance whenever the project is refreshed or its settings are applied. Failures must still never reach the caller, and the result of applying settings must stay the same.

HookOpenFiles has a single try around everything it does: it registers the given files as suppressed, then walks the service's document list inside that same try. The comment above it is frank about the consequence. An exception anywhere in the loop is logged with the project path and swallowed, so the remaining documents are never processed. Not letting the exception reach the caller is sensible. Letting one bad document decide the fate of every document behind it is not.

Take three open documents of one project, a.cpp, b.cpp and c.cpp, in that order, and suppose the work on b.cpp throws. Under the present code a.cpp is hooked, b.cpp fails, and control leaves the loop for the catch. c.cpp is not examined at all. The log holds one exception with the text "while trying to hook previously open files belonging to " and the project path, which mentions neither b.cpp nor the fact that c.cpp was skipped.

The cause is simply where the try sits. The steps that concern the whole pass, registering files and listing documents, share a handler with steps that concern one document. I want to separate them: a failure to register still stops the pass, as it does now, while a failure inside the loop belongs to the document being handled.

So HookOpenFiles keeps only the registration in its own try. If AddSuppressedFiles throws, the same message is logged and the method returns without touching any document, which matches what happens today. Otherwise it hands over to a private HookDocuments, where the try sits inside the foreach. The existing check for membership of the project, and what follows it, can stay as it is, because a continue inside a try inside a loop still moves on to the next document.

Hooking can rebuild an editor document, and I cannot rule out that a rebuild changes the live document list while it is being enumerated. That would surface as an exception from the enumerator itself, outside any handler for a single document. I therefore copy the documents into a list first and work from the copy. The copying has its own try with the old message. If enumeration breaks halfway, the documents already collected are still handled, just as the ones before the break are today.

Isolation alone leaves b.cpp stranded. It has failed once, and nothing in this class comes back to it short of another HookOpenFiles call. The wrapper does have moments when the backend receives new configuration, namely RefreshProject and ApplySettings, and a document that could not be hooked under the old configuration may well succeed under the new one. Those are natural places for another attempt, and they need no timer and no new call from outside.

To know what to try again, I remember failures. I choose paths over document objects, since holding the objects would keep closed documents alive for as long as the wrapper lives. The set ignores case, because these are paths in a Windows IDE and the same file can probably appear with different casing. If a document's path cannot even be read, there is nothing to remember it by; it is logged as "an open file" and left alone.

The bookkeeping rule is that the set is emptied once the document list has been read completely, and each failure then adds its path back. That is simpler than removing a path on success, and it is also more correct. If the same file is open as two documents and only the first one fails, a removal triggered by the second would lose the failure. With the set emptied once up front, the path remains, and both documents are tried next time. If the list cannot be read completely, the old entries stay put, so no pending retry is lost.

Continuing the example, the new code hooks a.cpp, logs the exception for b.cpp with both its path and the project path, and goes on to hook c.cpp. The set then holds just the path of b.cpp. When RefreshProject runs next, the backend refreshes first and HookDocuments receives a copy of that set. The paths of a.cpp and c.cpp are not in it, so both are passed over. If b.cpp now succeeds, the set ends up empty and later refreshes do no extra work.

A document that was closed in between needs no special handling. Its path is in the copy, no open document matches it, and since the set has been emptied it drops out. A document that keeps failing is attempted once per refresh or settings change and logged each time. That is a bounded cost, and the repeated message is useful because it now names the file. Files that have left the project are also skipped by the membership check, which applies to retries as well.

The common case must remain cheap, because most passes should have no failures at all. RetryUnhookedDocuments returns immediately when the set is empty, so RefreshProject and ApplySettings never read the document list then. In ApplySettings I store the backend's answer, retry, and return that answer. A settings call that yields false today still yields false, whatever happens to the pending documents. I retry for either answer, since the meaning of the result is the backend's business.

If the backend throws during a refresh or a settings update, the exception propagates exactly as before and the retry is not reached. That is acceptable, as the pending paths are untouched and a later successful call picks them up. The retry itself adds no new way for these methods to fail on account of a document, because both the listing and the work on each document are caught and logged.

I considered simply walking every document again on each refresh, without remembering anything. That would be shorter, but it would put documents that are already fine through the whole procedure again, possibly with visible rebuilds, each time flags change. Restricting the retry to known failures keeps a healthy project behaving as it does now. One thing still has to be checked: which thread callers use for RefreshProject and ApplySettings. The retry touches documents, so it should run where HookOpenFiles runs. The set has no lock, on the assumption that these calls are probably made from the same thread.

Tests should use three documents whose middle one throws, and confirm that the third is hooked, that the log names the middle path, and that nothing escapes. A following RefreshProject should touch only the middle document, and a second one after success should touch none. The same holds for ApplySettings, with both true and false passed through. I would also pin the case where registering the files throws and no document is touched, and the case where a failed document is closed before the retry and is then forgotten.

@@ -4,6 +4,8 @@
  * reference, the source file set and the profile, and most members forward straight to that
  * backend. Hooking open files walks the service's document list and, for each document of this
  * project, either points it at this wrapper's service or forces its editor document to rebuild.
+ * Documents that fail are remembered by path and tried again when the project is refreshed or
+ * its settings are applied.
  * Dispose releases the backend and then clears the service wrapper's backend entry for this
  * project's path.
  */
@@ -25,6 +27,10 @@
     public ProjectCodeSense Project => backend;
     private readonly bool _IsVcppBased;
 
+    // Full paths of the open documents whose last hooking attempt failed. Paths are kept instead
+    // of the documents, so that a document closed in the meantime is not kept alive.
+    private readonly HashSet<string> _UnhookedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public CppLanguageServiceObject Service => _Service;
 
     private string BackendProjectPath => backend.ProjectPath;
@@ -56,6 +62,8 @@
     public void RefreshProject()
     {
         backend.RefreshAfterFlagChange();
+        // A document that could not be hooked before may succeed with the refreshed flags.
+        RetryUnhookedDocuments();
     }
 
     public void UpdateDefines(List<KeyValuePair<string, CompilerFlagsForCodeSense>> defines)
@@ -75,15 +83,64 @@
 
     public void HookOpenFiles(List<string> files)
     {
-        // An exception anywhere in the loop is logged with the project path and swallowed, so it
-        // stops the remaining documents from being processed but never reaches the caller.
+        // If the files cannot be registered, no document is hooked. The exception is logged with
+        // the project path and never reaches the caller.
         try
         {
             // The given files are registered as suppressed before any document is examined;
             // GetIncludedFiles later returns the backend's suppressed list.
             backend.AddSuppressedFiles(files);
+        }
+        catch (Exception ex)
+        {
+            backend.logger.LogException(ex, "while trying to hook previously open files belonging to " + BackendProjectPath);
+            return;
+        }
+
+        HookDocuments(null);
+    }
+
+    private void RetryUnhookedDocuments()
+    {
+        if (_UnhookedPaths.Count == 0)
+            return;
+
+        // HookDocuments rebuilds the set while it runs, so it gets a copy to select from.
+        HookDocuments(new HashSet<string>(_UnhookedPaths, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Hooks the open documents of this project, each independently of the others. When onlyPaths
+    /// is not null, documents with other paths are skipped.
+    /// </summary>
+    private void HookDocuments(HashSet<string> onlyPaths)
+    {
+        // The documents are copied first, because rebuilding one may change the live list.
+        List<DocumentBase> documents = new List<DocumentBase>();
+        try
+        {
             foreach (DocumentBase document in _Service.ServiceWrapper.DocumentManager.Documents)
+                documents.Add(document);
+
+            // With the list complete, earlier failures are either retried below or belong to
+            // documents that are no longer open.
+            _UnhookedPaths.Clear();
+        }
+        catch (Exception ex)
+        {
+            // The documents collected before the failure are still hooked.
+            backend.logger.LogException(ex, "while trying to hook previously open files belonging to " + BackendProjectPath);
+        }
+
+        foreach (DocumentBase document in documents)
+        {
+            string path = null;
+            try
             {
+                path = document.Path.FullPath;
+                if (onlyPaths != null && !onlyPaths.Contains(path))
+                    continue;
+
                 // Documents whose full path is not a file of this project are left untouched.
                 if (!backend.IsFileInProject(document.Path.FullPath))
                     continue;
@@ -115,10 +172,13 @@
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            backend.logger.LogException(ex, "while trying to hook previously open files belonging to " + BackendProjectPath);
+            catch (Exception ex)
+            {
+                // Only this document is affected; it is tried again by RetryUnhookedDocuments.
+                if (path != null)
+                    _UnhookedPaths.Add(path);
+                backend.logger.LogException(ex, string.Format("while trying to hook {0} belonging to {1}", path ?? "an open file", BackendProjectPath));
+            }
         }
     }
 
@@ -154,6 +214,9 @@
     public bool ApplySettings(PerProjectCodeSenseSettings settings)
     {
         // Returns the backend's result for applying the settings, unchanged.
-        return backend.UpdateSettings(settings);
+        bool result = backend.UpdateSettings(settings);
+        // As after a refresh, documents that failed to hook get another attempt.
+        RetryUnhookedDocuments();
+        return result;
     }
 }
